Checking whether a file is password protected loads the entire file into memory and then builds a string twice that size from it, even for a file that is neither a PDF nor an old-style Office container. For big scans and attachments this costs hundreds of megabytes per call, and when the allocation fails, a protected file is reported as unprotected. The check should need only a small, fixed amount of memory whatever the file size, and give a correct answer for very large files too. For files that can be checked today, the answers must stay the same.

IsFileEncrypted starts with File.ReadAllBytes, so the whole file sits in one byte array. It then decodes all of it as ISO-8859-1 into sLatin. A .NET string takes two bytes per character, so sLatin alone is twice the size of the file. Only after both exist does the code look at the first characters to decide what sort of file it has.

The cost therefore falls on every file, including those where the answer is settled by the opening bytes. An image or a zip archive matches neither "%PDF" nor the D0 CF 11 E0 signature, yet it is read and decoded in full before the method falls through to return false. For an Office container, a second decode with Encoding.Unicode adds another string of about the file's size on top.

The memory is not the only problem. The try block catches every Exception, writes a trace line and lets the method return false. That suits an unreadable file, but running out of memory takes the same route. A PDF of 1.5 GB would need a string of about 1.6 billion characters, more than .NET allows in one string, so the exception is swallowed and the file counts as unprotected whatever it contains. In a 32-bit process the same can happen at far smaller sizes.

The blob item class returns this answer directly after checking that the file exists, so a wrong false reaches the caller as an ordinary result. The signature and the static modifier have to stay as they are, and so does the habit of answering false for a file that cannot be opened. What I want to replace is only how the bytes are obtained and searched.

I split the work into two steps. First I read a head of at most 1024 bytes, which is plenty to recognise either kind of file. I then go back to position 0, and only when the head matches do I search the stream in blocks of 65536 bytes for the one mark that matters: "/Encrypt" for a PDF, or "EncryptedPackage" in UTF-16 for an Office container. A file of any other kind costs one short read.

I keep the StartsWith("%PDF") call on the decoded head instead of comparing four bytes. That overload is culture-sensitive and may skip ignorable characters at the front, so a plain byte comparison could be slightly stricter than today. Changing what counts as a PDF is a separate question. The condition on more than 8 bytes also carries over unchanged, because a head of 1024 bytes is longer than 8 exactly when the file is.

The classic trap in block reading is a mark that straddles two blocks. The search stops at the first position where the mark no longer fits into the bytes at hand, moves everything from there to the front of the buffer and reads on behind it. Suppose "/Encrypt" begins at offset 65532 and the first read fills the buffer. Only "/Enc" is present, so the loop stops at 65529, the last 7 bytes move to the front, and after the next read the mark is found at position 3. Since the kept part is always shorter than the mark, there is always room to read more.

The Office search needs more care. Decoding the whole array as UTF-16 pairs the bytes from offset 0, so today's Contains can only find the name at an even offset. A search at every byte would also accept it at an odd offset, which is a different answer. I therefore give the search a step: 1 for the PDF mark and 2 for the Office mark. Every restart happens at a position that is a multiple of the step, so the pairing holds across blocks even when a read returns an odd number of bytes.

Take a 300 MB PDF whose trailer refers to an /Encrypt dictionary. Under the present lines it needs a 300 MB array plus a string of about 600 MB, and the answer is true if both allocations succeed. Under the new lines it needs the 1024-byte head and one 65536-byte buffer, and the answer is true. For a 300 MB zip archive, both versions answer false, but the new one stops after the head.

There are alternatives. Refusing files above some size would bound the memory, but it would turn the wrong answer for large files into a rule. Looking only at the tail of a PDF is tempting because the trailer usually sits there, but the dictionary reference can also stand near the front, and the present check accepts the mark anywhere. Decoding each block to a string and calling Contains would work as well, but it still allocates a string per block and needs the same care at the boundaries, so comparing bytes is simpler.

File.OpenRead asks for read access and shares the file for reading, as File.ReadAllBytes does, so a file that another process holds open for writing should still fail and end up in the catch. The using block closes the stream on every return path. This matters because the caller may want to delete or replace the file straight after the check. An empty file gives an empty head, matches nothing and yields false, as it does now.

Read may return fewer bytes than requested, so neither step relies on one call filling its buffer. The head is collected in a loop until it is full or the file ends, then cut to the length actually read. The block search works with whatever count comes back and, unless it finds the mark, ends only when Read returns 0. Bytes still left over at that point are shorter than the mark, so nothing can be missed there.

A test should pin a PDF with the mark and one without, a PDF with the mark laid across offset 65536, an Office container with the UTF-16 name at an even and at an odd offset, a file shorter than the head, an empty file, and a path that does not exist. It should also confirm that the file can be deleted right after the call. The very large case is awkward for a regular suite, but a PDF several blocks long with the mark at the very end exercises the same loop.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public partial class Config
 	{
+		/// <summary>
+		/// Bytes at the start of a file that tell what kind of file it is.
+		/// </summary>
+		private const int EncryptionHeadSize = 1024;
+
+		/// <summary>
+		/// Size of the buffer in which a file is searched for a mark of encryption.
+		/// </summary>
+		private const int EncryptionBlockSize = 65536;
+
+		private static readonly byte[] PdfEncryptionMark = Encoding.ASCII.GetBytes("/Encrypt");
+		private static readonly byte[] OfficeEncryptionMark = Encoding.Unicode.GetBytes("EncryptedPackage");
+
 		private bool Flag(string sName, string sDefault)
 		{
 			return GetGlobalVar(sName, sDefault) == "1";
@@ -102,18 +115,24 @@
 
 		/// <summary>
 		/// True when the file is password protected: a PDF with an /Encrypt dictionary, or an
-		/// Office file stored as an encrypted package.
+		/// Office file stored as an encrypted package. The file is read in blocks, so large files
+		/// need no more memory than small ones; a file that cannot be read gives false.
 		/// </summary>
 		public static bool IsFileEncrypted(string sPath)
 		{
 			try
 			{
-				byte[] bData = File.ReadAllBytes(sPath);
-				string sLatin = Encoding.GetEncoding("ISO-8859-1").GetString(bData);
-				if (sLatin.StartsWith("%PDF"))
-					return sLatin.Contains("/Encrypt");
-				if (bData.Length > 8 && bData[0] == 0xD0 && bData[1] == 0xCF && bData[2] == 0x11 && bData[3] == 0xE0)
-					return Encoding.Unicode.GetString(bData).Contains("EncryptedPackage");
+				using (FileStream oStream = File.OpenRead(sPath))
+				{
+					byte[] bHead = ReadHead(oStream, EncryptionHeadSize);
+					oStream.Position = 0;
+					string sLatin = Encoding.GetEncoding("ISO-8859-1").GetString(bHead);
+					if (sLatin.StartsWith("%PDF"))
+						return StreamHolds(oStream, PdfEncryptionMark, 1);
+					// the names in an Office container are UTF-16, so they start at even offsets
+					if (bHead.Length > 8 && bHead[0] == 0xD0 && bHead[1] == 0xCF && bHead[2] == 0x11 && bHead[3] == 0xE0)
+						return StreamHolds(oStream, OfficeEncryptionMark, 2);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -121,5 +140,53 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The first iSize bytes of the stream, or all of them when it is shorter.
+		/// </summary>
+		private static byte[] ReadHead(Stream oStream, int iSize)
+		{
+			byte[] bHead = new byte[iSize];
+			int iLength = 0;
+			int iRead;
+			while (iLength < iSize && (iRead = oStream.Read(bHead, iLength, iSize - iLength)) > 0)
+				iLength += iRead;
+			Array.Resize(ref bHead, iLength);
+			return bHead;
+		}
+
+		/// <summary>
+		/// True when the mark occurs in the rest of the stream at a multiple of iStep bytes.
+		/// </summary>
+		private static bool StreamHolds(Stream oStream, byte[] bMark, int iStep)
+		{
+			byte[] bBuffer = new byte[EncryptionBlockSize];
+			int iKept = 0;
+			int iRead;
+			while ((iRead = oStream.Read(bBuffer, iKept, bBuffer.Length - iKept)) > 0)
+			{
+				int iLength = iKept + iRead;
+				int iPos = 0;
+				for (; iPos + bMark.Length <= iLength; iPos += iStep)
+				{
+					if (MarkStartsAt(bBuffer, iPos, bMark))
+						return true;
+				}
+				// keep the untested tail: the mark may go on in the next block
+				iKept = iLength - iPos;
+				Array.Copy(bBuffer, iPos, bBuffer, 0, iKept);
+			}
+			return false;
+		}
+
+		private static bool MarkStartsAt(byte[] bData, int iStart, byte[] bMark)
+		{
+			for (int i = 0; i < bMark.Length; i++)
+			{
+				if (bData[iStart + i] != bMark[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
